The currencies report prints a converted amount on every row but never adds the amounts up. Anyone who wants the overall converted value has to sum the column by hand, although the converted figures exist so that different currencies can be compared and combined. Print one clearly labelled total of the converted amounts after the last row, with two decimals and right-aligned under that column. Compute it from the stored amounts, not from the rounded figures on the rows. The extra line should also appear where the main report embeds this report. Existing rows stay as they are.

The report has a header label and one detail row per record of CurrenciesDetailsTable. In each row, xrLabel41 shows CurrenciesDetailsTable.ConvertedAmount with the format "{0:0.00}". The bands handed to Bands.AddRange are the detail band, the page footer, the report header and the two margin bands. None of them is a report footer, so nothing prints once after the last record, and the converted column ends without a total.

ConvertedAmount is the value that makes sense to add, because the point of a conversion is to bring every row to one currency. The column at 440–570 is probably the amount in each row's own currency, and a sum of that across currencies would mean nothing. I therefore total only the converted column, and the caption says "Total converted amount" so that nobody reads the figure as a total for the other column.

The place for this is a ReportFooterBand. The class already has pageFooterBand1, but a page footer repeats on every page, and DevExpress does not print page footers when a report runs as a subreport. That matters here, because MainReport assigns a new CurrenciesDetailsReport to srCurrencies.ReportSource. A report footer prints once after the details, in a subreport as well as standalone. For the sum I use an XRSummary with SummaryFunc.Sum and SummaryRunning.Report on a label bound to the same column. The report engine then adds up the records it prints, and I need neither an event handler nor a second pass over the data set.

The width needs some thought. The detail columns fill the 700-wide page, and the converted column has only 130 units, which is 13 mm before padding. A total usually has more digits than any single row, and I set CanGrow to false on the new labels so that the footer keeps its height. A total squeezed into 130 units could therefore be cut off. I give the caption 0–440 and the amount 440–700, which is 260 units. With TopRight alignment and a right edge at 700, the total still ends where the converted column ends.

Rounding is the other point to settle. Take two records whose ConvertedAmount is 12.345 each. Today the report prints "12.35" twice and then stops. With the footer it prints the same two rows and then "24.69", because the summary adds the bound values and formats only the result. Adding the printed figures would give 24.70. I prefer the accurate sum, and I state the possible small difference in the comment on InitializeComponent, because somebody checking the page by hand will run into it. With 10.00 and 5.50 no rounding is involved, and the footer shows "15.50".

For the look I reuse the style names Summary and SummaryRightSide, so the total stands out from the rows without new styles. Both names have to resolve through the report's style sheet, which I should confirm when I render it. The comment on InitializeComponent says that each label overrides its style's Verdana font with Calibri. The two footer labels follow that with Calibri 9.75 in bold and UseFont set to false. The class comment lists what the report prints, so it has to mention the footer too.

Callers notice one thing: the block in the main report becomes 39 units, or 3.9 mm, taller, which can move whatever follows it. The constructor keeps its signature, so the assignment to srCurrencies.ReportSource compiles as before. I should still check that MainReport does not already print the same sum next to the subreport, since two equal totals would look odd.

A test should fill CurrenciesDetailsTable with the two 12.345 records, create the document and find exactly one "24.69" after the rows. Enough rows to cross a page break would show that the total appears only at the end. An empty table deserves a look as well: the footer probably still prints its caption, and I want to see whether the amount comes out as zero or blank. Finally, a total with many digits should appear in full inside the wider label.

@@ -1,7 +1,8 @@
 /*
- * Prints a narrow, zero-margin DevExpress report with a header label and one detail row per record
- * of CurrenciesDetailsTable in a TurnoverDataSet. The constructor calls InitializeComponent, which
- * builds the styles, bands and labels and binds four detail labels to table columns.
+ * Prints a narrow, zero-margin DevExpress report with a header label, one detail row per record
+ * of CurrenciesDetailsTable in a TurnoverDataSet, and a footer with the total converted amount.
+ * The constructor calls InitializeComponent, which builds the styles, bands and labels and binds
+ * four detail labels and the footer total to table columns.
  */
 namespace Report.Turnover 
 {
@@ -55,9 +56,14 @@
         /// 440–570 and 570–700, exactly filling the 700-wide page. The amount formats round to two
         /// decimals, so 12.345 shows as "12.35". Each label sets StylePriority.UseFont to false so
         /// that its own Calibri font overrides the Verdana font from its style.
+        /// The footer total adds the unrounded amounts, so it can differ slightly from the sum of
+        /// the printed rows. It is wider than its column because a total needs more digits.
         /// </summary>
         private void InitializeComponent()
         {
+            this.reportFooterBand1 = new ReportFooterBand();
+            this.xrTotalCaption = new XRLabel();
+            this.xrTotalAmount = new XRLabel();
             this.ReportVariables = new XRControlStyle();
             this.DataFieldOddRightSide = new XRControlStyle();
             this.DataFieldEvenRightSide = new XRControlStyle();
@@ -198,6 +204,38 @@
             this.detailBand.Name = "detailBand";
             this.detailBand.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             this.detailBand.TextAlignment = TextAlignment.TopLeft;
+            this.reportFooterBand1.Controls.AddRange(new XRControl[] { this.xrTotalCaption, this.xrTotalAmount });
+            this.reportFooterBand1.Dpi = 254f;
+            this.reportFooterBand1.HeightF = 39f;
+            this.reportFooterBand1.Name = "reportFooterBand1";
+            this.reportFooterBand1.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
+            this.xrTotalCaption.CanGrow = false;
+            this.xrTotalCaption.Dpi = 254f;
+            this.xrTotalCaption.Font = new Font("Calibri", 9.75f, FontStyle.Bold);
+            this.xrTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
+            this.xrTotalCaption.Name = "xrTotalCaption";
+            this.xrTotalCaption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrTotalCaption.SizeF = new SizeF(440f, 39f);
+            this.xrTotalCaption.StyleName = "Summary";
+            this.xrTotalCaption.StylePriority.UseFont = false;
+            this.xrTotalCaption.Text = "Total converted amount";
+            this.xrTotalCaption.TextAlignment = TextAlignment.TopLeft;
+            XRSummary convertedAmountSummary = new XRSummary();
+            convertedAmountSummary.FormatString = "{0:0.00}";
+            convertedAmountSummary.Func = SummaryFunc.Sum;
+            convertedAmountSummary.Running = SummaryRunning.Report;
+            this.xrTotalAmount.CanGrow = false;
+            this.xrTotalAmount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "CurrenciesDetailsTable.ConvertedAmount") });
+            this.xrTotalAmount.Dpi = 254f;
+            this.xrTotalAmount.Font = new Font("Calibri", 9.75f, FontStyle.Bold);
+            this.xrTotalAmount.LocationFloat = new DevExpress.Utils.PointFloat(440f, 0f);
+            this.xrTotalAmount.Name = "xrTotalAmount";
+            this.xrTotalAmount.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            this.xrTotalAmount.SizeF = new SizeF(260f, 39f);
+            this.xrTotalAmount.StyleName = "SummaryRightSide";
+            this.xrTotalAmount.StylePriority.UseFont = false;
+            this.xrTotalAmount.Summary = convertedAmountSummary;
+            this.xrTotalAmount.TextAlignment = TextAlignment.TopRight;
             this.xrLabel41.CanGrow = false;
             this.xrLabel41.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "CurrenciesDetailsTable.ConvertedAmount", "{0:0.00}") });
             this.xrLabel41.Dpi = 254f;
@@ -297,7 +335,7 @@
             this.bottomMarginBand1.Name = "bottomMarginBand1";
             this.turnoverDataSet1.DataSetName = "TurnoverDataSet";
             this.turnoverDataSet1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
-            this.Bands.AddRange(new Band[] { this.detailBand, this.pageFooterBand1, this.reportHeaderBand1, this.topMarginBand1, this.bottomMarginBand1 });
+            this.Bands.AddRange(new Band[] { this.detailBand, this.pageFooterBand1, this.reportHeaderBand1, this.reportFooterBand1, this.topMarginBand1, this.bottomMarginBand1 });
             this.DataMember = "CurrenciesDetailsTable";
             this.DataSource = this.turnoverDataSet1;
             base.Dpi = 254f;
@@ -320,6 +358,9 @@
         private XRLabel xrLabel16;
         private PageFooterBand pageFooterBand1;
         private ReportHeaderBand reportHeaderBand1;
+        private ReportFooterBand reportFooterBand1;
+        private XRLabel xrTotalCaption;
+        private XRLabel xrTotalAmount;
         internal XRLabel xrListType;
     }
 }
